In the inspection reading form handler, a failure to create the document for an add, update or delete escapes the Before handler. The action is not cancelled, the form is not released, and the matching After handler can work on the previous action's document. A delete also unfreezes the form twice for one freeze. Any failure while preparing one of these actions should cancel it with the error message and leave no form or document stored. An After handler with no stored document should do nothing, and each freeze should be lifted once. A load that cannot create its document should show the error and still unfreeze and release the form.

The Before handlers for add, update and delete all open the same way. They store `businessObjectInfo.CurrentForm` in `TemporaryForm`, call `UdoFactoryClass.CreateDocument` and store the result in `TemporaryUdo`, and only then enter a `try` block. The After handlers pick up those two fields, pass `ActionSuccess` to the document, and unfreeze and release the form in a `finally` block. The weak point is the gap between storing the form and entering the `try`.

If `CreateDocument` throws in that gap, the handler's own `catch` never runs. `SetBubbleEvent(false, ...)` is not called, so this class does not cancel the action. What happens to the escaped exception depends on the calling code, which still has to be checked. The new form has already been stored by then, and nothing in the handler releases it.

The second half of the problem is that the fields outlive their action. The `finally` block in `OnFormDataAddAfter` releases the form but resets neither `TemporaryForm` nor `TemporaryUdo`. After a completed action, both fields still point at that action's objects. A later Before call that fails in `CreateDocument` has replaced the form but not the document, so the pair no longer belongs together.

Take an add of reading A that completes, followed by an add of reading B whose `CreateDocument` call throws "no connection". Under the present lines, `TemporaryForm` is B's form, `TemporaryUdo` is still A's document, and the add is not cancelled from here. If the After event then arrives, `AfterAdd` runs on A with the outcome of B. That is worse than a plain error, because it may apply follow-up work to the wrong document.

With the new lines, the same sequence ends in the Before handler. `OpenTemporaryDocument` freezes B's form and then throws while creating the document, and the `catch` calls `CancelAction` with "no connection". That cancels the add with this message, lifts the one freeze, releases the form and sets both fields to null. If an After event still arrives, it finds no `TemporaryUdo` and returns.

Delete has a separate flaw in its freeze accounting. `OnFormDataDeleteBefore` freezes the form and lifts the freeze in its own `finally`, even when the delete goes ahead. `OnFormDataDeleteAfter` then calls `TemporaryForm.Freeze(false)` again. For a permitted delete, the calls are therefore `Freeze(true)`, `Freeze(false)`, `Freeze(false)`. The extra call has no partner, and it could lift a freeze that other code has placed on the form in the meantime.

I want to keep the early unfreeze in delete, because the existing comment states it as a deliberate difference from add and update. The handler therefore has to remember whether its own freeze is still in force. The `temporaryFormFrozen` field does this: `OpenTemporaryDocument` sets it right after `Freeze(true)` succeeds, and `UnfreezeTemporaryForm` clears it and does nothing if it is already false. A permitted delete then makes exactly two calls, `Freeze(true)` and `Freeze(false)`, and the After handler only releases the form.

The smallest alternative is to move each `CreateDocument` call down into its `try`. That would cancel the action, but the previous document would stay in `TemporaryUdo`, and the freeze count in delete would stay wrong. I could also repeat the resets in every handler, but that means the same cleanup in several `catch` and `finally` blocks, where one omission brings the problem back. Small private methods for opening, cancelling and releasing keep the rule in one place, while each handler still shows its own document calls.

I also considered passing the document work as a delegate to one common method. The handlers take `businessObjectInfo` as a `ref` parameter, and C# does not allow a lambda to capture one. `ActionSuccess` would have to be copied out before the protected block. Keeping the `try` blocks in the handlers avoids that and leaves the existing error reporting where it is.

Order matters inside the cleanup. The present `catch` blocks for add and update call `Freeze(false)` first and `SetBubbleEvent` last, so an exception from the unfreeze prevents the cancellation. `CancelAction` reverses this and cancels first. `ReleaseTemporaryState` puts the release and the resets in a `finally`, so a failing unfreeze still propagates but no longer leaves the form unreleased or the fields filled.

A refused delete needs care, because the refusal message comes from the document's `ErrorDescription`. The handler still reads it and passes it to `SetBubbleEvent` inside the `try`, before `ReleaseTemporaryState` clears `TemporaryUdo` in the `finally`. The user gets the same refusal text as today. When the delete is allowed, the `finally` only lifts the freeze, so form and document remain stored for `OnFormDataDeleteAfter`.

`OnFormDataLoadAfter` uses local variables, so it cannot mix up documents, but it has the same gap: `CreateDocument` runs before the `try`. A failure there skips both the error display and the release of `form`. Freezing first and creating the document inside the block sends that failure through the existing `catch` and `finally`. There is nothing to cancel at this point, so showing the error is the right result.

One thing to confirm is whether the base class reads `TemporaryForm` or `TemporaryUdo` after a handler returns. It probably does not rely on the form, since that object has already been released by then. The document is the case to check, because today it stays in the field until the next action. The method signatures and the messages passed on from exceptions do not change.

Tests should use a form double that records `Freeze` calls and a factory that can be made to throw. The main case is a completed add followed by an add whose document creation fails: the second add must be cancelled with the exception's message, and the first document must receive no second `AfterAdd`. A permitted delete should record one `Freeze(true)` and one `Freeze(false)`, and a refused delete should still report `ErrorDescription`. An update that succeeds should stay frozen until its After handler has finished, and a load with a failing factory should show the error and leave the form unfrozen and released.

@@ -34,28 +34,29 @@
             // The form is kept in a field so that OnFormDataAddAfter can unfreeze and release the
             // same object.
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (IInspectionReading)UdoFactoryClass.CreateDocument(PF_UDO_Objects.DORBEFEN_InspRead, ObjectTypes.InspectionReading);
             try
             {
                 // When this block succeeds the form stays frozen; the freeze is lifted in the
                 // finally block of OnFormDataAddAfter.
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-            }
-            catch (System.Exception e)
-            {
-                // On failure the form is unfrozen and released here, and SetBubbleEvent(false,
-                // ...) cancels the add with the exception message.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, e.Message);
+                var document = OpenTemporaryDocument();
+                document.LoadFromForm(TemporaryForm, true);
+                document.LoadToFormBeforeAdd(TemporaryForm);
+            }
+            catch (System.Exception e)
+            {
+                // Any failure, including one while the document is created, cancels the add with
+                // the exception message and clears the stored form and document.
+                CancelAction(e.Message);
             }
         }
 
         [Log]
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Nothing is stored when OnFormDataAddBefore cancelled the add.
+            if (TemporaryUdo == null)
+                return;
+
             // Errors are registered and shown rather than rethrown, so the finally block always
             // unfreezes and releases the form.
             try
@@ -69,8 +70,7 @@
             finally
             {
                 // This ends the freeze that OnFormDataAddBefore started.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryState();
             }
         }
 
@@ -80,24 +80,25 @@
             // This follows the add pattern: the form and document are stored for
             // OnFormDataUpdateAfter, which unfreezes and releases the form.
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (IInspectionReading)UdoFactoryClass.CreateDocument(PF_UDO_Objects.DORBEFEN_InspRead, ObjectTypes.InspectionReading);
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-            }
-            catch (System.Exception e)
-            {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, e.Message);
+            try
+            {
+                var document = OpenTemporaryDocument();
+                document.LoadFromForm(TemporaryForm, true);
+                document.LoadToFormBeforeUpdate(TemporaryForm);
+            }
+            catch (System.Exception e)
+            {
+                CancelAction(e.Message);
             }
         }
 
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Nothing is stored when OnFormDataUpdateBefore cancelled the update.
+            if (TemporaryUdo == null)
+                return;
+
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
@@ -146,8 +147,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryState();
             }
         }
 
@@ -155,14 +155,12 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (IInspectionReading)UdoFactoryClass.CreateDocument(PF_UDO_Objects.DORBEFEN_InspRead, ObjectTypes.InspectionReading);
             // The cancelled flag decides who releases the form. Only a cancelled delete releases
             // it here; otherwise it is left for OnFormDataDeleteAfter.
             bool cancelled = false;
             try
             {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
+                OpenTemporaryDocument().LoadFromForm(TemporaryForm);
                 // When CanDelete returns false, the delete is cancelled with the document's
                 // ErrorDescription as the message.
                 if (!((IUDOBean)TemporaryUdo).CanDelete())
@@ -180,15 +178,20 @@
             {
                 // Unlike add and update, the freeze is lifted at once, even when the delete goes
                 // ahead.
-                TemporaryForm.Freeze(false);
                 if (cancelled)
-                    Memory.ReleaseComObject(TemporaryForm);
+                    ReleaseTemporaryState();
+                else
+                    UnfreezeTemporaryForm();
             }
         }
 
         [Log]
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Nothing is stored when OnFormDataDeleteBefore cancelled the delete.
+            if (TemporaryUdo == null)
+                return;
+
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
@@ -200,9 +203,8 @@
             finally
             {
                 // The form released here is the one stored by OnFormDataDeleteBefore when the
-                // delete was not cancelled.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                // delete was not cancelled. Its freeze has already been lifted there.
+                ReleaseTemporaryState();
             }
         }
 
@@ -210,11 +212,13 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // Load uses locals rather than the shared fields because no later handler reads them.
-            IInspectionReading udo = UdoFactoryClass.CreateDocument(PF_UDO_Objects.DORBEFEN_InspRead, ObjectTypes.InspectionReading);
             try
             {
                 form.Freeze(true);
+                // Load uses locals rather than the shared fields because no later handler reads
+                // them. The document is created inside the block so that a failure is shown and
+                // the form is still unfrozen and released.
+                IInspectionReading udo = UdoFactoryClass.CreateDocument(PF_UDO_Objects.DORBEFEN_InspRead, ObjectTypes.InspectionReading);
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
                 API.Documents.PlantMaintenance.InspectionReading.InspectionReading.UISetFormControls(form, udo);
@@ -244,5 +248,51 @@
             // by this class.
             return businessObjectInfo.FormTypeEx == PF_UDO_Objects.DORBEFEN_InspRead;
         }
+
+        // True while the freeze placed by OpenTemporaryDocument is still in force.
+        private bool temporaryFormFrozen;
+
+        // Freezes the stored form and creates the document of the running action. Before handlers
+        // call this inside their try block, so a failure here cancels the action.
+        private UIUDOBean OpenTemporaryDocument()
+        {
+            temporaryFormFrozen = false;
+            TemporaryForm.Freeze(true);
+            temporaryFormFrozen = true;
+            TemporaryUdo = (IInspectionReading)UdoFactoryClass.CreateDocument(PF_UDO_Objects.DORBEFEN_InspRead, ObjectTypes.InspectionReading);
+            return TemporaryUdo as UIUDOBean;
+        }
+
+        // Lifts the freeze placed by OpenTemporaryDocument, at most once.
+        private void UnfreezeTemporaryForm()
+        {
+            if (!temporaryFormFrozen)
+                return;
+            temporaryFormFrozen = false;
+            TemporaryForm.Freeze(false);
+        }
+
+        // Ends the action: the form is released and both shared fields are cleared, so that no
+        // later handler can pick up the objects of this action.
+        private void ReleaseTemporaryState()
+        {
+            try
+            {
+                UnfreezeTemporaryForm();
+            }
+            finally
+            {
+                Memory.ReleaseComObject(TemporaryForm);
+                TemporaryForm = null;
+                TemporaryUdo = null;
+            }
+        }
+
+        // The event is cancelled first, so that a failing cleanup cannot let the action through.
+        private void CancelAction(string message)
+        {
+            SetBubbleEvent(false, message);
+            ReleaseTemporaryState();
+        }
     }
 }
